Quick production code that needs both the consume and the waste side of an order has to ask for each separately. The same arguments are repeated in two calls, and each answer is a result that can be read only once. A slip in one argument gives two halves that do not belong together. We want to get both sides in one request, as reusable lists, for expanding an item, for the stored order lines and for the barcodes already read. Asking for both sides under one TRCODE should be refused. Existing calls must behave as they do now.

The consume and waste queries are twins. LG_QPROD_CONSUME_VIEW and LG_QPROD_WASTE_VIEW take the same four arguments, LGSETREF, ITEMREF, AMOUNT and EXPAND, and both return QPROD_LINE_VIEW rows. The summary on the waste method says as much: only the procedure name differs. Nothing in the class ties the two together, so the job of asking for both with identical inputs falls to whoever calls them.

That is not a theoretical need. The manager behind the quick production detail screen calls the two methods back to back with the same arguments, in two different situations, and turns each result into a list. The amount and the expand flag are therefore written out twice each time. If one of those lines is changed and the other is not, the screen shows consume lines for one quantity and waste lines for another, and nothing complains.

The stored side of an order has the same split in another form. PRO_QPROD_LINE_VIEW and PRO_QPROD_READED_BARCODE_LIST do not have a consume and a waste variant; they take a TRCODE that selects which rows come back. Getting both sides means calling the same method twice with a different code, and the order reference has to be repeated correctly.

There is a second awkwardness in the return type. An ObjectResult is a forward-only answer that can be enumerated once. A caller who keeps both results and reads them later may also have two readers open on one connection, which fails with SQL Server unless multiple active result sets are enabled. Callers avoid this by calling ToList straight away, but they have to know to do it.

I want three methods that return both sides at once: ExpandQuickProduction for an item that is not yet stored as lines, GetQuickProductionLines for the stored lines, and GetQuickProductionReadBarcodes for the barcodes. All three return a small generic QuickProductionPair with a Consume list and a Waste list. Being generic, it serves both QPROD_LINE_VIEW and QPROD_BARCODE_VIEW without a second class.

I considered a new stored procedure that returns both sets. That would need a database change and a new function import in the model, and the existing procedures already give the right rows. Merging both sides into one flat list is also possible, but then the caller has to work out which side each row came from, and I do not want to assume QPROD_LINE_VIEW carries that. Two named lists keep the answer unambiguous.

The new methods call the existing procedure methods and do not build ObjectParameter objects again. The procedure name and parameter names must match the model, so repeating them would create another place to go wrong. It also means a missing value reaches the procedure exactly as it does through the single calls, and a subclass that overrides one of the virtual procedure methods is respected by the paired ones.

Take the example in the consume summary: 5, null, 2.5 and true. Today a caller writes those four values in a call to LG_QPROD_CONSUME_VIEW and again in a call to LG_QPROD_WASTE_VIEW, and receives two one-shot results. With ExpandQuickProduction(5, null, 2.5, true) the values are written once, both procedures receive LGSETREF 5, a null ITEMREF, AMOUNT 2.5 and EXPAND true, and the caller holds two lists. If the item has no waste rows, Waste is an empty list and not null, because ToList on an empty result gives an empty list.

The order of work inside each method matters. The consume rows are read to the end by ToList before the waste query starts, so only one reader is in use at a time. If the waste query throws, the exception goes to the caller and no half-filled pair is returned. The two queries still run one after the other without a transaction of their own, so a write by someone else between them can be seen by the second only. That is equally true of two separate calls today, and a caller who cares can open a transaction around the paired call.

For the two TRCODE-based methods I take the codes as plain short values and not as Nullable<short>. With a null code the procedure decides what to return, and then there is no telling which side the rows belong to. I also leave the actual code values to the caller. They are kept in an enumeration on the calling side, and copying the numbers into this class would create a second source for them.

Two equal codes deserve a refusal. With 12 passed for both, the two queries would be identical, Consume and Waste would contain the same rows, and anything that sums them would count every row twice. RequireDistinctTrcodes throws an ArgumentException before any query runs, with the text "The consume and waste TRCODE must differ; both are 12." With 12 and 11 it lets the call through. It cannot detect the two codes being swapped, which is why the parameter names say which is which.

The barcode method has one more decision in it. PRO_QPROD_READED_BARCODE_LIST also takes a line reference, and a single line probably belongs either to the consume side or to the waste side, so one reference could not sensibly serve both queries. The paired method therefore has no such argument and passes null for it, which is how the detail screen already asks for the consume barcodes of a whole order. A caller interested in one line keeps using the single method.

The names are Pascal case on purpose. The upper-case methods here carry the names of procedures, and a new upper-case name would suggest a procedure that does not exist. The opening comment says that every method follows the same path and that the methods share nothing, which stops being true, so it has to separate the procedure methods from the three that combine them. The advice about mirroring a signature change must mention ExpandQuickProduction as well. The signatures and bodies of the existing procedure methods are left alone, so present callers compile and get what they get now.

A test can subclass the context and override the new methods to feed a screen, which is why the constructor of QuickProductionPair is public. Against a database, the tests should pin down that each list of ExpandQuickProduction equals the list from the matching single call with the same arguments, that an item without waste gives an empty Waste list, and that both lists can be enumerated twice. For the TRCODE methods, a test should check that the rows of each code land on the correct side, and that equal codes throw before the database is touched.

@@ -1,25 +1,55 @@
 /*
  * Wraps database stored procedures as typed methods on the EntityModelContainer context, so
- * callers invoke each procedure like an ordinary C# method. Every method follows the same path: it
+ * callers invoke each procedure like an ordinary C# method. Every such method takes the same path: it
  * builds one named ObjectParameter per argument, using a typed null when no value is given, then
  * hands the procedure name and parameters to ExecuteFunction on the underlying ObjectContext. Most
  * methods map the returned rows to a row type or to a nullable bool and return an ObjectResult.
- * The two MOB methods use the non-generic ExecuteFunction and return an int. The methods share
+ * The two MOB methods use the non-generic ExecuteFunction and return an int. These methods share
  * nothing beyond the context itself, so they can be called in any order.
+ *
+ * Three further methods, named in Pascal case, wrap no procedure of their own. They call the
+ * procedure methods for the consume side and the waste side of a quick production, read both
+ * results to the end and return them together as a QuickProductionPair.
  */
 namespace Galdatix.Dralebex.Entity {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Infrastructure;
-
+    using System.Linq;
+
+
+/// <summary>
+/// Holds the consume rows and the waste rows of one quick production, both already read from the
+/// database. Unlike an ObjectResult, the two lists can be enumerated any number of times.
+/// </summary>
+public class QuickProductionPair<TRow>
+{
+    public QuickProductionPair(List<TRow> consume, List<TRow> waste)
+    {
+        Consume = consume;
+        Waste = waste;
+    }
+
+    /// <summary>
+    /// Rows of the consume side. The context methods give an empty list when there are none.
+    /// </summary>
+    public List<TRow> Consume { get; private set; }
+
+    /// <summary>
+    /// Rows of the waste side. The context methods give an empty list when there are none.
+    /// </summary>
+    public List<TRow> Waste { get; private set; }
+}
 
 public partial class EntityModelContainer : DbContext
 {
 /// <summary>
 /// Runs LG_QPROD_CONSUME_VIEW and maps each returned row to QPROD_LINE_VIEW. For example, a call
 /// with (5, null, 2.5, true) sends LGSETREF as 5, ITEMREF as a null of type int, AMOUNT as 2.5 and
-/// EXPAND as true.
+/// EXPAND as true. ExpandQuickProduction returns these rows together with the waste rows for the
+/// same arguments.
 /// </summary>
 public virtual ObjectResult<QPROD_LINE_VIEW> LG_QPROD_CONSUME_VIEW(Nullable<int> lGSETREF, Nullable<int> iTEMREF, Nullable<double> aMOUNT, Nullable<bool> eXPAND)
 {
@@ -53,7 +83,8 @@
 
 /// <summary>
 /// Builds the same four parameters and uses the same row type as LG_QPROD_CONSUME_VIEW; only the
-/// procedure name differs. A change to one signature usually has to be mirrored in the other.
+/// procedure name differs. A change to one signature usually has to be mirrored in the other and in
+/// ExpandQuickProduction, which calls both.
 /// </summary>
 public virtual ObjectResult<QPROD_LINE_VIEW> LG_QPROD_WASTE_VIEW(Nullable<int> lGSETREF, Nullable<int> iTEMREF, Nullable<double> aMOUNT, Nullable<bool> eXPAND)
 {
@@ -78,6 +109,22 @@
 }
 
 /// <summary>
+/// Expands an item into its consume lines and its waste lines with one set of arguments, so both
+/// sides always rest on the same item, AMOUNT and EXPAND. Missing values are passed on to both
+/// procedures as typed nulls.
+/// </summary>
+public virtual QuickProductionPair<QPROD_LINE_VIEW> ExpandQuickProduction(Nullable<int> lGSETREF, Nullable<int> iTEMREF, Nullable<double> aMOUNT, Nullable<bool> eXPAND)
+{
+
+    // The consume rows are read to the end before the waste procedure starts, so the two results
+    // never need an open reader on the connection at the same time.
+    var consume = LG_QPROD_CONSUME_VIEW(lGSETREF, iTEMREF, aMOUNT, eXPAND).ToList();
+    var waste = LG_QPROD_WASTE_VIEW(lGSETREF, iTEMREF, aMOUNT, eXPAND).ToList();
+
+    return new QuickProductionPair<QPROD_LINE_VIEW>(consume, waste);
+}
+
+/// <summary>
 /// TRCODE is a short here rather than an int. The typed-null fallback uses typeof(short), so the
 /// parameter type stays the same whether or not a value is supplied.
 /// </summary>
@@ -97,6 +144,34 @@
         new ObjectParameter("TRCODE", typeof(short));
 
     return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<QPROD_LINE_VIEW>("PRO_QPROD_LINE_VIEW", lGSETREFParameter, qPRODORDREFParameter, tRCODEParameter);
+}
+
+/// <summary>
+/// Reads the stored consume lines and waste lines of one order by calling PRO_QPROD_LINE_VIEW once
+/// for each TRCODE. The codes are not nullable, because without a code there is no telling which
+/// side the returned rows belong to.
+/// </summary>
+public virtual QuickProductionPair<QPROD_LINE_VIEW> GetQuickProductionLines(Nullable<int> lGSETREF, Nullable<int> qPRODORDREF, short cONSUMETRCODE, short wASTETRCODE)
+{
+
+    RequireDistinctTrcodes(cONSUMETRCODE, wASTETRCODE);
+
+    var consume = PRO_QPROD_LINE_VIEW(lGSETREF, qPRODORDREF, cONSUMETRCODE).ToList();
+    var waste = PRO_QPROD_LINE_VIEW(lGSETREF, qPRODORDREF, wASTETRCODE).ToList();
+
+    return new QuickProductionPair<QPROD_LINE_VIEW>(consume, waste);
+}
+
+/// <summary>
+/// Equal codes would put the same rows on both sides, and a caller adding the sides up would count
+/// every row twice, so they are refused before any procedure runs.
+/// </summary>
+private static void RequireDistinctTrcodes(short cONSUMETRCODE, short wASTETRCODE)
+{
+    if (cONSUMETRCODE == wASTETRCODE)
+    {
+        throw new ArgumentException("The consume and waste TRCODE must differ; both are " + cONSUMETRCODE + ".", "wASTETRCODE");
+    }
 }
 
 /// <summary>
@@ -199,6 +274,23 @@
         new ObjectParameter("LANGUAGE", typeof(string));
 
     return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<QPROD_BARCODE_VIEW>("PRO_QPROD_READED_BARCODE_LIST", lGSETREFParameter, qPRODREFParameter, qPRODLINEREFParameter, tRCODEParameter, lANGUAGEParameter);
+}
+
+/// <summary>
+/// Reads the consume barcodes and waste barcodes of a whole order by calling
+/// PRO_QPROD_READED_BARCODE_LIST once for each TRCODE. To read the barcodes of a single line, call
+/// that method directly.
+/// </summary>
+public virtual QuickProductionPair<QPROD_BARCODE_VIEW> GetQuickProductionReadBarcodes(Nullable<int> lGSETREF, Nullable<int> qPRODREF, short cONSUMETRCODE, short wASTETRCODE, string lANGUAGE)
+{
+
+    RequireDistinctTrcodes(cONSUMETRCODE, wASTETRCODE);
+
+    // QPRODLINEREF is sent as null, because one line reference cannot serve both sides.
+    var consume = PRO_QPROD_READED_BARCODE_LIST(lGSETREF, qPRODREF, null, cONSUMETRCODE, lANGUAGE).ToList();
+    var waste = PRO_QPROD_READED_BARCODE_LIST(lGSETREF, qPRODREF, null, wASTETRCODE, lANGUAGE).ToList();
+
+    return new QuickProductionPair<QPROD_BARCODE_VIEW>(consume, waste);
 }
 
 /// <summary>
